The power measurement panel always gives the operator a live start/stop switch, so it cannot serve as a display-only view. Anyone watching the readings can start or stop the synchroscope by accident. Let the code that creates the panel choose whether the switch can be operated, before or after connecting. A locked switch should stay visible and connected, and panels that don't ask for this must behave as today.

Connect binds switchStartStop to opcSynchroscope.StartStopSwitch unconditionally, right after the LED bindings, and the switch is a private control. Code that creates the panel therefore has no supported way to say that this instance is only for watching. The need is one choice per panel, with today's behaviour as the default, because the power measurement function creates this control with the parameterless constructor and holds it as a ScadaItem.

I want a public boolean property, AllowStartStop, that starts as true and drives the switch's Enabled state. Skipping the binding in Connect would also stop the operator, but the switch would then probably no longer follow the synchroscope's real state, which is just what a display-only panel should show. Hiding the switch loses the same information. A disabled WinForms control stays on screen and takes no mouse or keyboard input, while its binding remains in place, so disabling fits best. A property also suits the designer, where the default value keeps untouched panels from serializing anything extra.

The choice needs its own field instead of being read back from switchStartStop.Enabled. In WinForms that getter also returns false when a parent is disabled, so a panel greyed out for a moment would claim that start/stop is not allowed. Connect needs care as well: SetOpcBinding may set the switch's state itself, which still has to be checked, so after the binding I disable the switch again when the option is false. I do nothing there when it is true, because forcing Enabled to true could override a state that the binding chose on purpose.

Take a panel where nobody sets the option. Connect binds the switch and the new condition is false, so Enabled is left exactly as the binding leaves it, as now. Take one where the option is set to false before Connect: the setter disables the switch at once, Connect binds it, and Enabled is false afterwards. At present that second panel cannot be expressed at all, and the switch is simply bound. Setting false after Connect disables it immediately, and going back to true enables it. Assigning true to a panel that already allows it returns early and touches nothing.

A test should pin down that a new panel reports true, that false set before Connect still holds after it, that toggling after Connect takes effect both ways, and that the property keeps reporting true while a parent is disabled. It is also worth checking that a disabled ScadaSwitch still repaints when its bound value changes, since I am relying on that for the display-only view. The option governs only this panel's switch; it does not stop the synchroscope from being started elsewhere, so it guards against accidental operation and is not an access control.

@@ -23,6 +23,12 @@
         /// Assigned only in Connect, so it stays null until Connect has run.
         /// </summary>
         private OpcInstSynchroscope opcSynchroscope;
+
+        /// <summary>
+        /// Backs AllowStartStop. Kept apart from the switch's own Enabled, which also reads false
+        /// while a parent control is disabled.
+        /// </summary>
+        private bool allowStartStop = true;
 
         private System.ComponentModel.IContainer components;
         private Controls.ResizableGroupBox groupBoxSynchroscope;
@@ -82,6 +88,36 @@
             ledEBusDead.SetOpcBinding(opcSynchroscope.EBusDeadLed);
 
             switchStartStop.SetOpcBinding(opcSynchroscope.StartStopSwitch);
+
+            // Binding may change the switch's state, so a display-only panel is locked again here.
+            if (!allowStartStop)
+            {
+                switchStartStop.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// False makes the panel display-only: the start/stop switch stays visible and bound but
+        /// takes no operator input. Can be set before or after Connect.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the start/stop switch can be operated from this panel.")]
+        public bool AllowStartStop
+        {
+            get
+            {
+                return this.allowStartStop;
+            }
+            set
+            {
+                if (this.allowStartStop == value)
+                {
+                    return;
+                }
+                this.allowStartStop = value;
+                this.switchStartStop.Enabled = value;
+            }
         }
 
         public override void InitializeControls()
